Deleting a unit of measure or an Industria 4.0 resource is supposed to be refused while something still refers to it. Today, though, if the database count behind that check fails, the check answers "deletable". A read error therefore clears the unit or resource for deletion even though nobody knows whether sensors or logs still point at it. A failed check should refuse the deletion and leave the read-failure text in the message. The existing "exists" checks should keep their current answers and messages for other callers.

CanDeleteUnitaDiMisura and CanDeleteRisorsaI40 have the same shape. Each starts from bRes = true and asks an Exists method whether anything refers to the item. If the answer is yes, it sets bRes to false and appends the matching "cannot delete" text. The Exists methods, ExistsUniMisPerSensoriI40 and ExistsLogPerRisorsaI40, run DAL.UsSys.GetItemCount on a SELECT filtered by um_cod or ris40_cod. They return nItems > 0, and when the count is -1 they prefix USRMSGTXT_READ_DB_FAILED to sbResMsg.

The trouble is that -1 is not greater than 0. A failed read comes back from Exists as false, which means "nothing refers to it", and CanDelete then returns true. The comment on CanDeleteUnitaDiMisura even states this: with a failed count it returns true and the read-failure text sits in sbResMsg. A permission check that grants permission when it could not look is backwards. A caller that trusts the boolean will most likely go straight on to DeleteUnitaDiMisura or DeleteRisorsaI40. A resource with log rows in log_industria_40, or a unit still used by sensors, would then get a delete command it was supposed to be protected from. At best the database rejects it. At worst it goes through.

Here is a concrete case. Take a unit with UmCod 7, and suppose the count fails and GetItemCount returns -1. Today ExistsUniMisPerSensoriI40 returns false, and sbResMsg holds the read-failure title followed by whatever detail GetItemCount wrote. CanDeleteUnitaDiMisura then returns true. After the change, CanDeleteUnitaDiMisura returns false and sbResMsg holds the same read-failure title and detail. If the count is 2, both versions return false and append USRMSGTXT_CANNOT_DEL_UNITA_DI_MISURA. If the count is 0, both return true with an empty addition. Only the failure case moves.

The cause is that the Exists methods fold three outcomes into two. "Some", "none" and "could not tell" all become a bool. CanDelete needs to tell "none" apart from "could not tell", so it has to see the raw count. I still don't want to change what ExistsUniMisPerSensoriI40 and ExistsLogPerRisorsaI40 return. They are public, other code may already call them, and the task is about the deletion check and nothing else.

So I am adding a private counting method for each check. CountSensoriPerUnitaDiMisura and CountLogPerRisorsaI40 build the same SELECT as today, call GetItemCount, prefix the read-failure title when the result is -1, and return the count unchanged. Each Exists method then becomes a one-liner that returns the count compared with > 0. Its result and its message on failure stay exactly as before, so existing callers see no difference. Each CanDelete method calls the count method directly. On -1 it sets bRes to false. On a positive count it sets bRes to false and appends the "cannot delete" text as before.

I considered another route: keep CanDelete calling Exists and then detect the failure afterwards by checking whether sbResMsg starts with the read-failure title. That would tie the logic to a resource string and to whatever the caller had already put in the builder, which is fragile. I also considered having Exists return true on failure, treating "unknown" as "exists". That would quietly change a public method's meaning for any caller that uses it as a plain query, for example to decide whether to show something. Passing the count through a private method keeps the public surface as it is and puts the decision where it belongs.

I am not appending the "cannot delete" text when the read fails. USRMSGTXT_CANNOT_DEL_UNITA_DI_MISURA and USRMSGTXT_CANNOT_DEL_RISORSA_I40 probably explain the refusal by the existing references. That would be a misleading reason when the real one is a database error, and the read-failure title already sits at the top of sbResMsg. This does mean the message for a failed check differs from the message for a found reference, and that is intended.

The failure title is still inserted at position 0 in the count method, as the Exists methods do today. Whatever the caller already had in sbResMsg, and whatever detail GetItemCount appended, therefore stays after the title. The order of text does not change for the Exists path.

The comment on CanDeleteUnitaDiMisura describes the old behaviour, so it has to say that a failed count blocks deletion. The Italian summary on CanDeleteRisorsaI40 still reads correctly, so I am leaving it alone. I am moving the inline comment about -1 in ExistsUniMisPerSensoriI40 into the doc comment of the new count method. I am also giving the two Exists methods short doc comments that say a failed read gives false. They had none, and this is now the main difference between them and the CanDelete methods.

I am not touching ExistsSubRisorseIndustria40. It has the same -1 handling, but nothing in this file uses it as a deletion guard, and turning its failure into "exists" would change a public answer for reasons the task does not cover. DeleteRisorsaI40 and DeleteUnitaDiMisura still don't call the CanDelete methods themselves. Adding such a call would change their messages and results, which is outside this task.

Short codes are not an issue. UmCod and Ris40Cod go into the SELECT text exactly as before, with the same "\tWHERE" spacing, so the SQL sent to the database is identical. A code of 0 still produces a valid query that most likely counts nothing and returns 0. In that case CanDelete allows deletion as it does now.

The count methods are private and instance-level like their neighbours, and they use only DAL.UsSys.GetItemCount and the resource strings already referenced in this file. No new imports are needed, and no types outside the file change.

A test should pin down the three outcomes for each CanDelete method. A count of -1 must give false, and sbResMsg must start with the read-failure title and not contain the "cannot delete" text. A positive count must give false with the "cannot delete" text. Zero must give true. A second test should check that ExistsUniMisPerSensoriI40 and ExistsLogPerRisorsaI40 still return false on -1 and still prefix the read-failure title, so that their existing callers stay unaffected. Both probably need a stand-in for the UsSys count.

@@ -556,15 +556,20 @@
 
 
         /// <summary>
-        /// Blocks deletion when any sensor refers to the unit. If the count fails,
-        /// ExistsUniMisPerSensoriI40 returns false, so this returns true with the read-failure text
-        /// in sbResMsg.
+        /// Blocks deletion when any sensor refers to the unit. If the count fails, deletion is
+        /// blocked as well, because the unit cannot be shown to be unused; sbResMsg then holds the
+        /// read-failure text.
         /// </summary>
         public bool CanDeleteUnitaDiMisura(UnitaDiMisura UNIMIS, StringBuilder sbResMsg)
         {
             bool bRes = true;
 
-            if (ExistsUniMisPerSensoriI40(UNIMIS, sbResMsg))
+            int nItems = CountSensoriPerUnitaDiMisura(UNIMIS, sbResMsg);
+
+            // A failed read (-1) blocks deletion; the read-failure title is already in sbResMsg.
+            if (nItems == -1)
+                bRes = false;
+            else if (nItems > 0)
             {
                 bRes = false;
                 sbResMsg.Append(Resources.Properties.Resources.USRMSGTXT_CANNOT_DEL_UNITA_DI_MISURA);
@@ -573,23 +578,31 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Returns true when at least one sensor refers to the unit. A failed read gives false,
+        /// with the read-failure title prefixed to sbResMsg.
+        /// </summary>
         public bool ExistsUniMisPerSensoriI40(UnitaDiMisura UNIMIS, StringBuilder sbResMsg)
         {
-            bool bRes = false;
-
+            return CountSensoriPerUnitaDiMisura(UNIMIS, sbResMsg) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of sensors that refer to the unit, or -1 when the read fails. A
+        /// failed read prefixes the read-failure title to sbResMsg.
+        /// </summary>
+        private int CountSensoriPerUnitaDiMisura(UnitaDiMisura UNIMIS, StringBuilder sbResMsg)
+        {
             StringBuilder sbSelectCmd = new StringBuilder();
             // Matches sensors on um_cod, the unit's code.
             sbSelectCmd.Append("SELECT * FROM sensori_industria_40 ").Append("\tWHERE um_cod = ").Append(UNIMIS.UmCod);
 
             int nItems = DAL.UsSys.GetItemCount(sbSelectCmd.ToString(), sbResMsg);
-            bRes = nItems > 0;
-
-            // A count of -1 marks a failed read. It gives false above and prefixes the
-            // read-failure title here.
+
             if (nItems == -1)
                 sbResMsg.Insert(0, Resources.Properties.Resources.USRMSGTXT_READ_DB_FAILED + Environment.NewLine);
 
-            return bRes;
+            return nItems;
         }
 
         /// <summary>
@@ -599,7 +612,12 @@
         {
             bool bRes = true;
 
-            if (ExistsLogPerRisorsaI40(RISORSA_I40, sbResMsg))
+            int nItems = CountLogPerRisorsaI40(RISORSA_I40, sbResMsg);
+
+            // A failed read (-1) blocks deletion; the read-failure title is already in sbResMsg.
+            if (nItems == -1)
+                bRes = false;
+            else if (nItems > 0)
             {
                 bRes = false;
                 sbResMsg.Append(Resources.Properties.Resources.USRMSGTXT_CANNOT_DEL_RISORSA_I40);
@@ -608,21 +626,31 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Returns true when at least one log refers to the resource. A failed read gives false,
+        /// with the read-failure title prefixed to sbResMsg.
+        /// </summary>
         public bool ExistsLogPerRisorsaI40(RisorsaI40 RISORSA_I40, StringBuilder sbResMsg)
         {
-            bool bRes = false;
-
+            return CountLogPerRisorsaI40(RISORSA_I40, sbResMsg) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of logs that refer to the resource, or -1 when the read fails. A
+        /// failed read prefixes the read-failure title to sbResMsg.
+        /// </summary>
+        private int CountLogPerRisorsaI40(RisorsaI40 RISORSA_I40, StringBuilder sbResMsg)
+        {
             StringBuilder sbSelectCmd = new StringBuilder();
             // Matches logs on ris40_cod, the resource's code.
             sbSelectCmd.Append("SELECT * FROM log_industria_40 ").Append("\tWHERE ris40_cod = ").Append(RISORSA_I40.Ris40Cod);
 
             int nItems = DAL.UsSys.GetItemCount(sbSelectCmd.ToString(), sbResMsg);
-            bRes = nItems > 0;
 
             if (nItems == -1)
                 sbResMsg.Insert(0, Resources.Properties.Resources.USRMSGTXT_READ_DB_FAILED + Environment.NewLine);
 
-            return bRes;
+            return nItems;
         }
 
         /// <summary>
